The startup test for the custom datablock store is thin. It checks two shipped IDs instead of the full set from the shipped file. The template case only covers a folder that does not exist yet, not an existing empty one. A reload with a file already present never checks that the file is left untouched, or that a second reload replaces rather than merges. The cleanup reloads the shipped data but never checks it, so a broken restore silently leaks into later tests. Close these gaps so the store's load, template and restore behaviour is fully covered.

The second test mixes two jobs in one method. It first reads the shipped datablock file to derive the three tier lists and compares them with `ItemSpawningManager`'s lists. It then confirms that IDs 13 and 16 are in `s_BlocksByID`. After that it points `CUSTOM_PATH` at a GUID-named temp folder, runs `CustomDataManager.Initialize`, inspects the written template, writes a one-block file with a trailing comma and reloads. Finally it clears the variable, initializes again and deletes the folder inside a `finally` block.

Several things that matter to this store go unchecked. The ID check covers only 13 and 16. If the loader dropped a shipped block that no tier list happens to expose, or loaded an extra one, nothing would fail. A full check is cheap, because the test already parses the shipped file and each block probably carries a `PersistentID` property, the same key the test itself writes in its `{"PersistentID": 5}` entry. I want the set of loaded keys to equal exactly the set of shipped IDs.

The restore step is the most fragile part of the test. `s_BlocksByID` and the tier lists are static, so whatever `Initialize` leaves behind after the `finally` is what every later test sees. Today the `finally` runs `CustomDataManager.Initialize()` with the variable cleared and trusts it. If that reload fell back to an empty store, or kept block 5 from the temp file, the test would still pass. I can't put assertions inside the `finally`, because a failing assertion there would hide the original exception. The check belongs after the try/finally, where it runs only when the body succeeded and the cleanup completed.

That cleanup-then-check sequence is needed twice once I add a second folder scenario. So I'll pull it into a static helper that takes the folder and a body receiving the datablock file path. The helper sets `CUSTOM_PATH`, runs the body, clears the variable, calls `Initialize`, deletes the folder, and then asserts the shipped blocks are back. Keeping `Directory.Delete(folder, true)` unchanged keeps today's cleanup behaviour. It will still throw if the folder was never created, which is what happens now.

The header comment claims the test uses an "empty temp folder". The code actually builds a path under a fresh GUID that does not exist, and the inline comment says exactly that. An existing directory with no datablock file is a separate case. The loader might check for the directory instead of the file, and then write nothing. A second fact that creates the directory first, asserts the file is absent, runs `Initialize` and expects the same template covers that case. I'll correct the header so it describes both folder cases and the verified restore.

The template checks are identical in both scenarios. They require a single written block whose `GearJson` equals a default `LevelSpawnedWeaponDatablock`'s, and a single loaded key of 0. So those move into a second helper, which also asserts the file exists before reading it. Leaving the checks duplicated would invite the two copies to drift apart.

For the existing-file reload I'll add two sharper checks. First, the method name promises a template only "when the file is missing", so after writing `[{"PersistentID": 5},]` and reloading, the file text must still be exactly that string. A loader that rewrote or normalised an existing file would wipe a user's hand edits, including the trailing comma the test deliberately relies on. Second, one more reload with two blocks, IDs 7 and 9, must leave exactly those keys, sorted as `{7, 9}`. Today the only reload goes from template ID 0 to block 5. A store that merged instead of replacing would show both 0 and 5, and `Assert.Single` catches that. With two blocks, though, the test also proves that several blocks load from one file, which no current temp-file case does.

Consider the shipped check under the current and new lines. Now, if the shipped file held IDs 13, 14 and 16 and the loader lost 14, both `ContainsKey` assertions would still pass. With the new helper, the expected array is `{13, 14, 16}` and the actual keys are `{13, 16}`, so `Assert.Equal` fails and shows the difference. The same helper runs after cleanup. If the restore left `{5}` loaded, the test currently passes, but now it fails against the shipped set.

Next, the second reload. Under the new lines the file reads `[{"PersistentID": 7}, {"PersistentID": 9}]` and the expected keys are `7u, 9u`. If `Initialize` added to the previous dictionary, the actual keys would be `5, 7, 9` and the comparison would fail. If it replaces, as the existing comment says ("the reload replaces the template with block 5 alone"), they are `7, 9`.

On types, the keys are `uint`, which the existing `Assert.Equal(0u, …Key)` already relies on. I'll call `ToArray()` on the expected side so that xUnit picks the sequence overload of `Assert.Equal`, the same shape as the existing tier comparisons that pass a `string[]` against a projected sequence. I'll order both sides, because dictionary enumeration order is not something the store promises. The tier comparisons stay order-sensitive on purpose, since the file's order matters there.

The shipped-file read becomes a static helper returning the array of block elements. The tier derivation then filters that array directly, and the reader and the ID comparison share one definition of where the file lives. `NamesIn` is unchanged apart from its source. The nested parsing comment stays, trimmed of the part that now describes the helper.

Both facts live in one class, so xUnit runs them one after another, which matters because they share static state and an environment variable. Each one restores the shipped load and checks it before returning. Whichever order they run in, the other starts from the shipped state. The first test, on Harmony patches and registrations, is untouched, because none of this concerns it.

@@ -1,9 +1,10 @@
 /*
  * Checks what starting the plug-in leaves behind: Harmony patches on the listed game methods,
  * registered network events, Il2Cpp-injected types and weapon tier lists loaded from the shipped
- * JSON datablocks. The second test points CUSTOM_PATH at an empty temp folder to exercise template
- * writing and reloading. Because the datablock store and tier lists are static, it restores the
- * default load in a finally block.
+ * JSON datablocks. The template tests point CUSTOM_PATH at a missing or an existing but empty temp
+ * folder to exercise template writing and reloading. Because the datablock store and tier lists are
+ * static, each restores the default load in a finally block and then checks that every shipped block
+ * is loaded again.
  */
 using System;
 using System.IO;
@@ -22,6 +23,46 @@
 {
     public class StartupTests : PluginTest
     {
+        // Every block in the shipped datablock file beside the test binaries.
+        static JsonElement[] ShippedBlocks() => JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Custom", "CustomData_LevelSpawnedWeaponDatablock.json")))
+            .RootElement.EnumerateArray().ToArray();
+
+        // The loaded store must hold exactly the shipped IDs, no more and no fewer.
+        static void AssertShippedBlocksLoaded()
+        {
+            var expected = ShippedBlocks().Select(b => b.GetProperty("PersistentID").GetUInt32()).OrderBy(id => id).ToArray();
+            Assert.Equal(expected, CustomDatablockBase<LevelSpawnedWeaponDatablock>.s_BlocksByID.Keys.OrderBy(id => id));
+        }
+
+        // Runs body with CUSTOM_PATH pointing at folder, passing the datablock file path there.
+        // Clearing the variable and initializing again reloads the shipped data before the temp
+        // folder is deleted, and the restored store is checked once cleanup has run.
+        static void WithCustomPath(string folder, Action<string> body)
+        {
+            Environment.SetEnvironmentVariable("CUSTOM_PATH", folder);
+            try
+            {
+                body(Path.Combine(folder, "CustomData_LevelSpawnedWeaponDatablock.json"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("CUSTOM_PATH", null);
+                CustomDataManager.Initialize();
+                Directory.Delete(folder, true);
+            }
+            AssertShippedBlocksLoaded();
+        }
+
+        // The written template holds exactly one block whose GearJson equals a default block's,
+        // and it becomes the only loaded block, with ID 0.
+        static void AssertTemplateLoaded(string file)
+        {
+            Assert.True(File.Exists(file));
+            var written = JsonSerializer.Deserialize<LevelSpawnedWeaponDatablock[]>(File.ReadAllText(file));
+            Assert.Equal(new LevelSpawnedWeaponDatablock().GearJson, Assert.Single(written).GearJson);
+            Assert.Equal(0u, Assert.Single(CustomDatablockBase<LevelSpawnedWeaponDatablock>.s_BlocksByID).Key);
+        }
+
         [Fact]
         public void LoadPatchesEveryTargetRegistersTypesAndEvents()
         {
@@ -58,10 +99,10 @@
         [Fact]
         public void StartUpSortsShippedWeaponsByTierAndWritesATemplateWhenTheFileIsMissing()
         {
-            // Reads the shipped datablock file beside the test binaries. Each block's GearJson is
-            // itself a JSON string, parsed a second time to reach its Name.
-            var shipped = JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Custom", "CustomData_LevelSpawnedWeaponDatablock.json")));
-            string[] NamesIn(WeaponPickupMarker.eWeaponType tier) => shipped.RootElement.EnumerateArray()
+            // Each shipped block's GearJson is itself a JSON string, parsed a second time to reach
+            // its Name.
+            var shipped = ShippedBlocks();
+            string[] NamesIn(WeaponPickupMarker.eWeaponType tier) => shipped
                 .Where(b => b.GetProperty("WeaponTier").GetInt32() == (int)tier)
                 .Select(b => JsonDocument.Parse(b.GetProperty("GearJson").GetString()).RootElement.GetProperty("Name").GetString()).ToArray();
             // Assert.Equal on sequences also compares order, so each tier list must keep the
@@ -71,35 +112,41 @@
             Assert.Equal(NamesIn(WeaponPickupMarker.eWeaponType.Power), ItemSpawningManager.PowerWeapons.Select(g => g.PublicGearName));
             Assert.True(CustomDatablockBase<LevelSpawnedWeaponDatablock>.s_BlocksByID.ContainsKey(13));
             Assert.True(CustomDatablockBase<LevelSpawnedWeaponDatablock>.s_BlocksByID.ContainsKey(16));
+            AssertShippedBlocksLoaded();
 
             // A fresh GUID-named folder does not exist yet, so Initialize finds no datablock file
             // there.
-            var folder = Path.Combine(Path.GetTempPath(), "gsgo-" + Guid.NewGuid());
-            Environment.SetEnvironmentVariable("CUSTOM_PATH", folder);
-            try
+            WithCustomPath(Path.Combine(Path.GetTempPath(), "gsgo-" + Guid.NewGuid()), file =>
             {
                 CustomDataManager.Initialize();
-                var file = Path.Combine(folder, "CustomData_LevelSpawnedWeaponDatablock.json");
-                // The written template holds exactly one block whose GearJson equals a default
-                // block's, and it becomes the only loaded block, with ID 0.
-                var written = JsonSerializer.Deserialize<LevelSpawnedWeaponDatablock[]>(File.ReadAllText(file));
-                Assert.Equal(new LevelSpawnedWeaponDatablock().GearJson, Assert.Single(written).GearJson);
-                Assert.Equal(0u, Assert.Single(CustomDatablockBase<LevelSpawnedWeaponDatablock>.s_BlocksByID).Key);
+                AssertTemplateLoaded(file);
 
                 // A trailing comma after the last element is expected to parse, and the reload
-                // replaces the template with block 5 alone.
+                // replaces the template with block 5 alone while leaving the file as written.
                 File.WriteAllText(file, "[{\"PersistentID\": 5},]");
                 CustomDataManager.Initialize();
                 Assert.Equal(5u, Assert.Single(CustomDatablockBase<LevelSpawnedWeaponDatablock>.s_BlocksByID).Key);
-            }
-            finally
+                Assert.Equal("[{\"PersistentID\": 5},]", File.ReadAllText(file));
+
+                // A second reload replaces block 5 with both new blocks instead of merging them.
+                File.WriteAllText(file, "[{\"PersistentID\": 7}, {\"PersistentID\": 9}]");
+                CustomDataManager.Initialize();
+                Assert.Equal(new[] { 7u, 9u }, CustomDatablockBase<LevelSpawnedWeaponDatablock>.s_BlocksByID.Keys.OrderBy(id => id));
+            });
+        }
+
+        [Fact]
+        public void StartUpWritesATemplateIntoAnExistingEmptyFolder()
+        {
+            // The folder exists but holds no datablock file, which must be treated like a missing
+            // folder.
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "gsgo-" + Guid.NewGuid())).FullName;
+            WithCustomPath(folder, file =>
             {
-                // Clearing the variable and initializing again reloads the shipped data before the
-                // temp folder is deleted.
-                Environment.SetEnvironmentVariable("CUSTOM_PATH", null);
+                Assert.False(File.Exists(file));
                 CustomDataManager.Initialize();
-                Directory.Delete(folder, true);
-            }
+                AssertTemplateLoaded(file);
+            });
         }
     }
 }
